Forcing a scene change while an earlier switch is still loading leaves a root object behind. The scene that was on screen when the first switch started is never destroyed. The interrupted scene still finishes loading, and its root stays on top as well. After a forced change, only the root of the scene finally asked for should remain.

Today a switch is tracked with three fields. `OldSelectSeenNo` is the scene whose root gets destroyed, `SelectSeenNo` is the scene being loaded, and `Select` marks that a switch is pending. `Update` waits until the root named in column 1 for `SelectSeenNo` exists, then destroys the root for `OldSelectSeenNo`. `SelectSeen` refuses to start while `Select` is true. `ForcingSelectSeen` deliberately skips that check, but it still copies `SelectSeenNo` into `OldSelectSeenNo`, and during a pending switch `SelectSeenNo` is a scene that is not on screen yet. Take this case: scene 0 is displayed, `SelectSeen(1)` starts loading ShopItem, and `ForcingSelectSeen(2)` follows. Now `OldSelectSeenNo` is 1 and `SelectSeenNo` is 2. When ShopItemListDiarog's root appears, `Update` destroys ShopItem_UI_Root if it is there yet. GameMainUIRoot is never named again and stays forever. If ShopItem arrives after that moment, its root stays too.

The fix has two halves, one for each leftover. If `ForcingSelectSeen` finds `Select` already set, it leaves `OldSelectSeenNo` alone, because the scene on screen is still the one to get rid of. Separately, it records that the interrupted target's load is still in flight and its root must be thrown away when it shows up. I keep that record as a count per scene number, an int array sized from `SEEN_DATA`, and not as a single int. Several forced calls in a row each abandon a load, and two abandoned loads can share a scene number. `Update` then scans the counts each frame, destroys any abandoned root that has appeared, and decrements its count, before doing the existing check for the wanted root. I considered cancelling the load in flight instead, but the only handle on loading is `FadeMan.LoadLevelAdditive`, which offers no way to cancel. Cleaning up after the load fits the way `Update` already works.

With the new lines, the example gives: `OldSelectSeenNo` stays 0, the count for scene 1 becomes 1, and `SelectSeenNo` becomes 2. GameMainUIRoot is destroyed once ShopItemListDiarog's root exists. ShopItem_UI_Root is destroyed whenever it appears, whether before or after that. A harder case is forcing back to the interrupted scene: 0 displayed, `SelectSeen(1)`, then `ForcingSelectSeen(1)`. Two ShopItem roots will arrive. The first is the stale one, because its load started first. The cancel scan destroys it and the count drops to 0. Unity's Destroy only takes effect at the end of the frame, so in that same frame the `Select` branch still finds a ShopItem root and destroys GameMainUIRoot. The second ShopItem root arrives later and stays, which is what we want.

Forcing while nothing is pending behaves exactly as before, because the else branch keeps the old assignment. `SelectSeen` and `InitSelectSeen` are unchanged. The scheme probably relies on FadeMan actually starting every load it is given. If it dropped a load during a fade, a leftover count could later destroy a legitimate root, and that still has to be checked in FadeMan. The comment in `ForcingSelectSeen` needs extending to describe the abandoned-switch behaviour.

A test should run the 0→1 then force 2 sequence and assert that only ShopItemList_UI_Root exists afterwards, whichever order the two loads finish in. It should also run 0→1 then force 1 and assert that exactly one ShopItem_UI_Root remains.

@@ -61,9 +61,23 @@
         base.Awake();
     }
 
+    //読み込み中に取り消されたシーンの残り数
+    int[] CancelSeenCount = new int[(int)SEEN_DATA.SEEN_10 + 1];
+
     // Update is called once per frame
     void Update()
     {
+        //取り消されたシーンが生成されたら破棄する
+        for (int i = 0; i < CancelSeenCount.Length; i++)
+        {
+            if (CancelSeenCount[i] <= 0) continue;
+            GameObject canceled = GameObject.Find(SeenData[i, 1]);
+            if (canceled != null)
+            {
+                Destroy(canceled);
+                CancelSeenCount[i]--;
+            }
+        }
         if (Select)
         {
             //生成されたかどうか
@@ -101,7 +115,16 @@
 
 
         // Skips both of SelectSeen's checks, so it runs even while a switch is pending.
-        OldSelectSeenNo = SelectSeenNo;
+        // A pending switch is abandoned: the scene on screen stays the one to destroy, and the
+        // abandoned scene's root is destroyed in Update once its load finishes.
+        if (Select)
+        {
+            CancelSeenCount[SelectSeenNo]++;
+        }
+        else
+        {
+            OldSelectSeenNo = SelectSeenNo;
+        }
         SelectSeenNo = SeenNo;
         Select = true;
 
